The quiz game comments test controller builds every sample comment with a full inline object initializer. The same profile image addresses are pasted into each one: six copies of one, and two of another that are shared between the Create preset and the Submit path. Adding or adjusting a sample means copying a long line and hoping each address is retyped exactly. Editing one avatar means hunting down every copy. Each address should be stated once, and each comment should be built the same way in both states. Comments, their order and the submit behaviour must stay exactly as they are.

Today `Load` builds the sample thread for the Create state with eight consecutive `Model.Comments.Add(new GameComment { ... })` calls. Each call spells out all three properties: `Comment`, `IsPlayerOpponent` and `ProfileUrl`. The profile address is a string literal every time. The jordan.jpg address appears six times in a row, and SamAvatar.png appears in the first preset entry and again in the Submit branch. The Submit branch builds its own `GameComment` with a six-line initializer that repeats the same three property names. So the file has two copies of "how a comment is made" and several copies of each address. Nothing ties them together.

This is mainly a readability and maintenance problem, not a bug. The actual text of each sample gets lost inside the repeated boilerplate. Suppose someone changes the player avatar. They have to remember that Submit uses the same literal as the first preset. A mismatch would make a typed comment show a different picture from the player's own preset comment, and nothing would flag it.

I want one private static factory that takes the text, the side and the profile address and returns a freshly built `GameComment`. I also want three private constants, one per address. The constants are named for the role each image plays, not for anyone shown in it. The preset lines then read as one call per comment: text, side and which avatar. Submit becomes a single line that goes through the same factory with the player side and the player address.

I also considered a static array of ready-made `GameComment` objects that Create would loop over. I rejected it. `GameComment` is a mutable object, and the controller is registered as multi-instance. A shared static array would hand the same instances to every controller and every model, where today each Create load constructs new ones. The existing comment already warns that a second Create load on the same model appends another eight entries. With a shared array, those would be the very same objects appearing twice in the list. A factory method keeps the current "new object per entry" behaviour. It also avoids relying on `Comments` being a concrete list with `AddRange`, which I would still have to check. I keep calling `Add`, exactly as the file already does.

I keep the explicit eight calls rather than collapsing the four identical "Casey" entries into a loop. Those entries are test data, and being able to read the exact thread top to bottom matters more than saving three lines. The order of `Add` calls stays as it is, so the list order is unchanged.

Submit keeps its guard: a null or empty `Model.NewComment` still skips both the `Add` and the assignment to `NewGameComment`. The object returned by the factory is stored in a local and then both appended and assigned. The comment explaining that `NewGameComment` is the same instance as the last list entry therefore stays true, and I leave it untouched.

Two examples. Under the present lines, a Create load on a fresh model gives eight entries, the first being "Who's the man" from the player side with the SamAvatar.png address. Under the new lines, the first entry has exactly the same three values, because `CreateComment("Who's the man", PlayerOpponent.Player, PlayerProfileUrl)` assigns those fields and nothing else. A Submit with `NewComment` set to "Nice one" currently appends a player comment with that text and the SamAvatar.png address, and sets `NewGameComment` to it. After the change it produces the identical values through the same factory. Submit with an empty string still changes nothing.

A test should check three things. After Create, `Comments` holds eight entries whose text, side and address match the present literals in order. After Submit with non-empty text, the last entry and `NewGameComment` are the same reference and carry the player address. After Submit with empty text, the count is unchanged. No caller-visible name changes: the class, its interface and `Load` keep their signatures, so the container registration resolves as before.

@@ -12,6 +12,22 @@
 {
 	public class QuizGameCommentsTestController : QuizzleMeTestController<QuizGameCommentsState, QuizGameCommentsStateType>, IQuizGameCommentsController
 	{
+		private const string PlayerProfileUrl = "https://images.example/u/1001/SamAvatar.png";
+		private const string OpponentProfileUrl = "https://images.example/u/1001/alex3d.png";
+		private const string OtherPlayerProfileUrl = "https://images.example/u/1001/jordan.jpg";
+
+		// Builds a fresh comment entry; Create and Submit both go through here so every comment
+		// gets its three properties set the same way.
+		private static GameComment CreateComment(string text, PlayerOpponent side, string profileUrl)
+		{
+			return new GameComment
+			{
+				Comment = text,
+				IsPlayerOpponent = side,
+				ProfileUrl = profileUrl
+			};
+		}
+
 		public override string Load(Dictionary<string, object> parameters)
 		{
 			base.Load(Parameters);
@@ -22,14 +38,14 @@
 				Model.NextParameters = null;
 				// Comments is added to, not replaced, so a second Create load on the same model
 				// adds another eight entries.
-				Model.Comments.Add(new GameComment { Comment = "Who's the man", IsPlayerOpponent = PlayerOpponent.Player, ProfileUrl = "https://images.example/u/1001/SamAvatar.png" });
-				Model.Comments.Add(new GameComment { Comment = "I'm the Man", IsPlayerOpponent = PlayerOpponent.Opponent, ProfileUrl = "https://images.example/u/1001/alex3d.png" });
-				Model.Comments.Add(new GameComment { Comment = "I'm not the man!!!", IsPlayerOpponent = PlayerOpponent.Player, ProfileUrl = "https://images.example/u/1001/jordan.jpg" });
-				Model.Comments.Add(new GameComment { Comment = "Please can I be a man?", IsPlayerOpponent = PlayerOpponent.Player, ProfileUrl = "https://images.example/u/1001/jordan.jpg" });
-				Model.Comments.Add(new GameComment { Comment = "Casey", IsPlayerOpponent = PlayerOpponent.Player, ProfileUrl = "https://images.example/u/1001/jordan.jpg" });
-				Model.Comments.Add(new GameComment { Comment = "Casey", IsPlayerOpponent = PlayerOpponent.Player, ProfileUrl = "https://images.example/u/1001/jordan.jpg" });
-				Model.Comments.Add(new GameComment { Comment = "Casey", IsPlayerOpponent = PlayerOpponent.Player, ProfileUrl = "https://images.example/u/1001/jordan.jpg" });
-				Model.Comments.Add(new GameComment { Comment = "Casey", IsPlayerOpponent = PlayerOpponent.Player, ProfileUrl = "https://images.example/u/1001/jordan.jpg" });
+				Model.Comments.Add(CreateComment("Who's the man", PlayerOpponent.Player, PlayerProfileUrl));
+				Model.Comments.Add(CreateComment("I'm the Man", PlayerOpponent.Opponent, OpponentProfileUrl));
+				Model.Comments.Add(CreateComment("I'm not the man!!!", PlayerOpponent.Player, OtherPlayerProfileUrl));
+				Model.Comments.Add(CreateComment("Please can I be a man?", PlayerOpponent.Player, OtherPlayerProfileUrl));
+				Model.Comments.Add(CreateComment("Casey", PlayerOpponent.Player, OtherPlayerProfileUrl));
+				Model.Comments.Add(CreateComment("Casey", PlayerOpponent.Player, OtherPlayerProfileUrl));
+				Model.Comments.Add(CreateComment("Casey", PlayerOpponent.Player, OtherPlayerProfileUrl));
+				Model.Comments.Add(CreateComment("Casey", PlayerOpponent.Player, OtherPlayerProfileUrl));
 			}
 			else
 			{
@@ -43,12 +59,7 @@
 						// Comments and NewGameComment as they were.
 						if (!string.IsNullOrEmpty(Model.NewComment))
 						{
-							var newComment = new GameComment
-							{
-								Comment = Model.NewComment,
-								IsPlayerOpponent = PlayerOpponent.Player,
-								ProfileUrl = "https://images.example/u/1001/SamAvatar.png"
-							};
+							var newComment = CreateComment(Model.NewComment, PlayerOpponent.Player, PlayerProfileUrl);
 
 							Model.Comments.Add(newComment);
 
